The markdown job settings let the user pick a load mode, but the model gives the dialog nothing that says in words what the current choice will load, or that nothing is chosen yet. Provide a short Russian explanation for each mode and for no choice, kept current as the selection changes.

Today the settings model exposes the choice only as a number, SelectedIndex, and as the SmJobBase value LoadBase derives from it. The constructor starts _selectedIndex at -1, and the SelectedIndex setter stores a new value and raises a change notification for SelectedIndex alone. A view that wants to explain the consequence of a choice has to translate the number itself, and it gets no sign that -1 means the user has not picked anything.

I add a read-only LoadHint string to the model and let the SelectedIndex setter announce it together with the index. The text is chosen from the index and not from LoadBase, because LoadBase folds every unknown index into the all-goods mode; a hint built on it could not tell a deliberate choice of all goods from no choice at all. The cost is one more place that depends on the order of the options, so a new or moved option needs its hint updated too. Computing the text on read means there is no second field to keep in step.

Take SelectedIndex going from 0 to 3. Under the present lines listeners hear only about SelectedIndex. Under the new ones they also hear about LoadHint, which then reads "Будут загружены товары выбранных зон инвентаризации". Assigning 3 again still returns early, so neither notification fires. On a fresh model the index is -1 and the hint says that no option is chosen and all goods will be loaded; an index such as 7 gives the same text. The dialog assigns SmJobBase.All to LoadBase right after creating the model, so there the hint probably moves straight on to the plain all-goods text.

Existing callers keep what they have, apart from the extra notification, which a binding to SelectedIndex should ignore. Showing the text still requires the dialog to bind to it, which is separate work. A test should pin down the hint for -1, for each index from 0 to 5 and for one number outside that range, and check that a real change of index raises both names while a repeated value raises none.

@@ -73,6 +73,7 @@
                 if (value == _selectedIndex) return;
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                NotifyPropertyChanged("LoadHint");
             }
         }
 
@@ -111,6 +112,28 @@
 
                     // An unknown value selects "all goods".
                     default: SelectedIndex = 0; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Пояснение к выбранному варианту загрузки.
+        /// </summary>
+        public string LoadHint
+        {
+            get
+            {
+                switch (_selectedIndex)
+                {
+                    case 0: return "Будут загружены все товары";
+                    case 1: return "Будут загружены товары выбранных групп";
+                    case 2: return "Будут загружены товары выбранных номенклатур";
+                    case 3: return "Будут загружены товары выбранных зон инвентаризации";
+                    case 4: return "Будут загружены товары выбранных элементов планограммы";
+                    case 5: return "Товары будут загружаться в ходе работы";
+
+                    // LoadBase treats any other index, including the initial -1, as "all goods".
+                    default: return "Вариант не выбран, будут загружены все товары";
                 }
             }
         }
